When a paged receipt query asks for a page beyond the last one, it returns no rows even though it reports a non-zero total. This happens easily once the only row on the last page is gone, and the list then looks empty. Both paged queries should return the last page that has rows instead. Valid pages and genuinely empty results should stay as they are.

Both GetPageDataTable overloads make a single call to dal.GetPageDataTable with the page number exactly as the caller gives it, and they hand back whatever comes out. Nothing compares that page with p_iTotalRows, although the total is known as soon as the call returns. A page number that was valid a moment ago can therefore point past the end. The admin receipt screens page through the overload that returns a table and also run statements through ExecuteNonQuery, so a row probably often disappears between two page loads.

Take a page size of 20 and 41 matching rows: page 3 holds one row. Once that row is gone the total is 40, and a request for page 3 presently comes back with p_iTotalRows at 40 and, assuming the data layer does not adjust the page itself, an empty table. With the new lines the last page works out as (40 - 1) / 20 + 1, which is 2, so the query runs again for page 2 and its 20 rows are returned. A request for page 2 in the same state already has rows after the first call, so it costs no second query.

The page cannot be corrected before the call, because the total only arrives with the result. Running a separate count first would add a query to every page load, so I prefer to react only when the first answer is empty. The decision sits in one small private method, because the two overloads differ in argument order and in how they deliver the table, but need the same rule. It returns the requested page unless a better one exists, and each overload queries again only when the two differ.

The rule has to stay narrow. A total of zero means there really is nothing to show, so the page is left alone, and a page size of zero or less is also left alone, which avoids a division by zero. Page numbers below 1 are forwarded as before, since they are never greater than the last page. In the overload that fills p_dt, a table that already has rows after the first call is not queried again; this keeps a second page from being appended to existing rows. A null table is passed over too, so the new check does not itself fail on one. If the data layer already falls back to the last page on its own, the table is not empty and nothing changes.

The out total comes from the second call when there is one, so it belongs to the same query as the rows. The caller's own page variable is not changed, so a pager may still show 3 while the rows are those of page 2; the total lets the screen work that out. A test should pin down the 40-row case for both overloads, a zero total making only one data layer call, and an in-range page making only one. It still has to be checked that the data layer reports the full total for a page past the end, because the fallback depends on it.

@@ -607,6 +607,13 @@
             // The total row count comes back through the out parameter. The page rows go into the
             // DataTable the caller supplied.
             dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
+
+            // A page past the end is answered with the last page that has rows.
+            int page = GetAvailablePage(p_dt, p_iCurrentPage, p_iPageSize, p_iTotalRows);
+            if (page != p_iCurrentPage)
+            {
+                dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, page, p_iPageSize, p_dt, out p_iTotalRows);
+            }
 		}
 
         /// <summary>
@@ -624,8 +631,34 @@
             // The table the data layer returns replaces the locally created one.
             DataTable dt = new DataTable();
             dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+
+            // A page past the end is answered with the last page that has rows.
+            int page = GetAvailablePage(dt, p_iCurPage, p_iPageSize, p_iTotalRows);
+            if (page != p_iCurPage)
+            {
+                dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, page, out p_iTotalRows, p_strOrder);
+            }
             return dt;
 		}
+
+        /// <summary>
+        /// 请求页超出末页且无数据时返回末页页码，否则返回请求页码
+        /// </summary>
+        /// <param name="p_dt">请求页的查询结果</param>
+        /// <param name="p_iPage">请求页码</param>
+        /// <param name="p_iPageSize">页大小</param>
+        /// <param name="p_iTotalRows">总行数</param>
+        /// <returns>可用页码</returns>
+        private static int GetAvailablePage(DataTable p_dt, int p_iPage, int p_iPageSize, int p_iTotalRows)
+        {
+            // With rows already present, or none to be had on any page, the request stands.
+            if (p_dt == null || p_dt.Rows.Count > 0 || p_iPageSize <= 0 || p_iTotalRows <= 0)
+            {
+                return p_iPage;
+            }
+            int lastPage = (p_iTotalRows - 1) / p_iPageSize + 1;
+            return p_iPage > lastPage ? lastPage : p_iPage;
+        }
 
         /// <summary>
         /// 已重载，填充DataTable
